The duplicate-quantity popup lets the entered amount drive the product's stored quantity below zero. The minus button keeps stepping down with no floor, and OK then adds a negative amount that leaves the item with a negative total. It stamps the item as UPDATE and closes as if all went well. Both OK and minus should refuse an amount that would push the total below zero. The preview should tell the user why, and the popup should stay open so the amount can be corrected. A negative order quantity should never be saved silently.

Today the popup keeps a live "current + added = total" preview. OK adds whatever non-zero number is in the entry to `_productListItem.OrderQty`. The only checks in `Okay_Clicked` are that the text parses and is not zero. A value like "-5" against a stored quantity of 2 passes both. The item ends up at -3, gets fresh ScanDate, ScanDateShort and ModifyDate stamps, and is marked "UPDATE". Then ClosedEvent fires and the popup dismisses with true. The minus button makes this easy. Its own comment says nothing stops the value going below zero, and it happily walks the entry from "-1" to "-2" and beyond while the preview shows a negative total.

Subtracting is legitimate. A user who over-scanned may want to add -2 to correct the line, so I don't want to forbid negative entries. The thing that is wrong is a negative result. The check I want is on the total, `_productListItem.OrderQty` plus the parsed amount, being below zero. A total of exactly zero stays allowed.

The code itself suggests a few ways to report the problem. I could open an alert on the main page, but a toolkit Popup is a separate dialog, and an alert raised from behind it may not be visible on every platform. The popup already owns a label that exists to explain the arithmetic, `OrderQtyDisplay`. The natural place for the reason is that label. It can show the refused sum followed by a second line, "Total cannot be below 0". A small private helper builds that text so OK and minus word it the same way. The next keystroke runs `OrderQty_TextChanged` again, which rewrites the preview and clears the message on its own.

In `Okay_Clicked` the check goes inside each of the two parse branches, after the non-zero test. On refusal it shows the message and returns before any field of the item is touched. ClosedEvent is not raised and `Dismiss` is not called, so the popup stays open for a correction or for Cancel. The existing remark that an unparseable or zero quantity leaves the item untouched but still fires ClosedEvent stays true. Those paths are unchanged.

In `MinusButton_Tapped` I test the step before taking it. If the stored quantity plus the current value minus one would be below zero, the entry keeps its text and the preview shows the refused step with the reason. Otherwise the decrement proceeds as today. Empty text still counts as 0, so minus from "" still gives "-1" whenever the stored quantity is at least 1. Its comment and the file header both need rewording, since each now describes behaviour that no longer holds. The plus button and the typing handler can't be the last word before saving, so OK remains the real gate. Typing "-9" still previews a negative total until the user presses OK.

Callers notice one difference. Where ClosedEvent sets `SelectedItem` or reassigns the local item, the handler now fires only when OK succeeds or is pressed with a zero or empty amount. It never fires for a refused amount. The popup's result is likewise delayed until the user corrects the amount or cancels.

Here is an example of OK. With a stored quantity of 2 and the entry holding "-5", OK today leaves the item at -3 with status UPDATE and closes. With the check in place, the preview reads "2 + -5 = -3" with the reason beneath it, the item stays at 2 with its old status and dates, and nothing is raised. Here is an example of minus. With a stored quantity of 1 and the entry at "-1" (total 0), minus today produces "-2" and a preview of "1 + -2 = -1". Now the entry stays "-1" and the preview shows "1 + -2 = -1" plus the reason.

The edge cases worth a test are these. A total landing exactly on zero is accepted, for example 3 with "-3". Decimal mode behaves the same as integer mode. A refusal leaves all five item fields untouched and raises no event. In decimal mode a total computed from fractions could round to a tiny negative number and be refused. I accept that rather than introduce a tolerance the rest of the file doesn't use.

@@ -3,8 +3,9 @@
  * "current + added = total" preview. The constructor seeds the entry and the preview. Typing and
  * the plus and minus buttons keep the two in step, parsing as double or int depending on
  * Settings.DecimalPoint. OK adds a non-zero quantity to the item, stamps its times and sets its
- * status to UPDATE, then raises ClosedEvent and dismisses with true. Cancel dismisses with false
- * and raises nothing.
+ * status to UPDATE, then raises ClosedEvent and dismisses with true. A quantity that would take
+ * the item's total below zero is refused by OK and by minus: the preview states the reason, the
+ * item is left untouched and the popup stays open. Cancel dismisses with false and raises nothing.
  */
 using BarcodeScanner.Helpers;
 using BarcodeScanner.Models;
@@ -147,6 +148,14 @@
                 // ClosedEvent still fires below.
                 if (double.TryParse(OrderQty.Text.Trim(), out double orderQty) && orderQty != 0)
                 {
+                    // A quantity that would take the stored total below zero is refused: the
+                    // preview explains why, the item is untouched and the popup stays open.
+                    if (_productListItem.OrderQty + orderQty < 0)
+                    {
+                        ShowNegativeTotalError(OrderQty.Text.Trim(), _productListItem.OrderQty + orderQty);
+                        return;
+                    }
+
                     var currentDate = DateTime.Now;
                     // All three stamps come from one DateTime.Now reading. ScanDate is to the
                     // second, ScanDateShort holds only the time, and ModifyDate adds milliseconds.
@@ -161,6 +170,12 @@
             {
                 if (int.TryParse(OrderQty.Text.Trim(), out int orderQty) && orderQty != 0)
                 {
+                    if (_productListItem.OrderQty + orderQty < 0)
+                    {
+                        ShowNegativeTotalError(OrderQty.Text.Trim(), _productListItem.OrderQty + orderQty);
+                        return;
+                    }
+
                     var currentDate = DateTime.Now;
                     _productListItem.ScanDate = currentDate.ToString("yyyy-MM-dd HH:mm:ss");
                     _productListItem.ScanDateShort = currentDate.ToString("HH:mm:ss");
@@ -175,13 +190,26 @@
             Dismiss(true);
         }
 
+        /// <summary>
+        /// Shows a refused quantity in the preview together with the reason it was refused.
+        /// </summary>
+        private void ShowNegativeTotalError(string addedText, double total)
+        {
+            OrderQtyDisplay.Text = string.Format("{0} + {1} = {2}\nTotal cannot be below 0", _productListItem.OrderQty, addedText, total);
+        }
+
         private void MinusButton_Tapped(object sender, EventArgs e)
         {
             if (Settings.DecimalPoint)
             {
-                // Empty or unparseable text counts as 0, so minus from "" gives "-1". Nothing
-                // stops the value going below zero.
+                // Empty or unparseable text counts as 0, so minus from "" gives "-1". A step that
+                // would take the total below zero is refused and the entry keeps its value.
                 double.TryParse(OrderQty.Text.Trim(), out double value);
+                if (_productListItem.OrderQty + value - 1 < 0)
+                {
+                    ShowNegativeTotalError((value - 1).ToString(), _productListItem.OrderQty + value - 1);
+                    return;
+                }
                 OrderQty.Text = (--value).ToString();
 
                 // The preview shows the entry's new text as the added part and uses the numeric
@@ -191,6 +219,11 @@
             else
             {
                 int.TryParse(OrderQty.Text.Trim(), out int value);
+                if (_productListItem.OrderQty + value - 1 < 0)
+                {
+                    ShowNegativeTotalError((value - 1).ToString(), _productListItem.OrderQty + value - 1);
+                    return;
+                }
                 OrderQty.Text = (--value).ToString();
 
                 OrderQtyDisplay.Text = string.Format("{0} + {1} = {2}", _productListItem.OrderQty, OrderQty.Text, _productListItem.OrderQty + value);
